Ending or starting a run can break if the selected bike's data is missing or its speed upgrade level lies outside the bike's max speed table. At death this throws partway through, so no cash is paid and the results screen never opens. At start, the run is only half set up. Both cases should log a clear error naming the bike and level and continue with sensible values.

Two places in GameLogic trust the bike data lookup completely. Init calls BikeDatas.GetBikeDataByID with the selected bike and reads bikeData.ScoreMultiplier, and later bikeData.Name for analytics, without checking anything. OnDie fetches the same data and indexes currentBike.MaxSpeed with User.GetBikeLevel for the speed upgrade. If the saved selection has no data, or the stored level is past the end of the table, the code throws with only a bare exception, and nothing tells anyone which bike or level caused it.

The throw in OnDie is the more serious one. It happens inside the coroutine after BikeController.Instance.Die() has finished. Best score and distance are already saved, but User.EarnCash, MissionSystem.OnMatchFinished, resultData and the switch to the mission results GUI all come after the lookup. Take a bike whose MaxSpeed table has five entries and a stored level of 5. Today the index throws, the coroutine ends, the player gets no cash and stays on a dead HUD. With the new code, the error log names the level, the bike and the table length, and then MaxSpeed[4] is used. Clamping to the last entry pays an over-upgraded bike at top speed, which is fairer than paying it nothing. If the bike data is missing entirely, or the table is empty, maxSpeed falls back to 85. Under the existing formula 1 + Max((maxSpeed - 85) / 25, 0), that gives a multiplier of exactly 1. So the score, combo and wheelie cash are still paid, just without the speed bonus. A negative level is clamped to entry 0 in the same branch. I assume MaxSpeed is an array, as the indexing suggests, and I use Length; that still has to be checked.

In Init, missing data currently throws at the bikeScoreMultiplier line. That means the traffic jam timers, the police level mission event and the Play analytics event are never reached. Init runs from Start and from ReInit, and ReInit goes on to open the HUD, so a half-initialised run would be left behind. With the new code, the error log names the raw SelectedBike value and its enum name, bikeScoreMultiplier is set to 1, and analytics report the enum name instead of bikeData.Name. When the data is valid, the multiplier and reported name are exactly as before.

I considered wrapping the OnDie lookup in a try/catch instead. Catching a generic exception would hide unrelated bugs, and it could not choose a sensible clamped level, so explicit bounds checks with specific messages are the better fit. I am not changing the cash formula, the example in its comment, or any of the leaderboard and achievement reporting. Valid data goes through the same arithmetic as before.

A test should ride with a stored speed level equal to the table length and then die. It should check that the results GUI opens and that resultData.cash equals the cash computed with the last MaxSpeed entry. A second case should start a run with a selection that has no bike data. It should check that Init completes, that a score multiplier of 1 is applied, and that a later death still pays cash with a speed multiplier of 1.

@@ -159,7 +159,15 @@
 
         BikeData bikeData = BikeDatas.GetBikeDataByID((eBike)User.SelectedBike);
 
-        bikeScoreMultiplier = bikeData.ScoreMultiplier;
+        if (bikeData != null)
+            bikeScoreMultiplier = bikeData.ScoreMultiplier;
+        else
+        {
+            // A selection with no bike data still starts the run, scored with a neutral
+            // multiplier, instead of aborting Init halfway through.
+            Debug.LogError("GameLogic.Init: no bike data for selected bike " + User.SelectedBike + " (" + (eBike)User.SelectedBike + "), using score multiplier 1");
+            bikeScoreMultiplier = 1f;
+        }
 
         nextTrafficJamTime = UnityEngine.Random.Range(15f, 30f);
         // The first backward jam waits 25–50 s, which differs from the later gap range.
@@ -168,7 +176,7 @@
 		MissionSystem.OnEvent (MissionSystem.Mission.eType.reachPoliceLevel, policeLevel + 1f, false);
 
 		var analData = new Dictionary<string, string>();
-		analData.Add("Bike", bikeData.Name);
+		analData.Add("Bike", bikeData != null ? bikeData.Name : ((eBike)User.SelectedBike).ToString());
 		analData.Add("GameMode", User.GameMode.ToString());
 		PluginManager.analytics.TrackEvent(eEvent.Play, analData);
     }
@@ -295,7 +303,21 @@
 			User.SetBestScore ((int)score);
 			User.SetBestDistance ((int)distance);
 			BikeData currentBike = BikeDatas.GetBikeDataByID ((eBike)User.SelectedBike);
-			float maxSpeed = currentBike.MaxSpeed [User.GetBikeLevel ((eBike)User.SelectedBike, eUpgrade.speed)];
+			int speedLevel = User.GetBikeLevel ((eBike)User.SelectedBike, eUpgrade.speed);
+			// A missing bike or a speed level outside the MaxSpeed table must not abort this
+			// coroutine, or no cash is paid and the results screen never opens. Without speed
+			// data the bike is paid as if its max speed were 85, which gives a multiplier of 1.
+			float maxSpeed = 85f;
+			if (currentBike == null || currentBike.MaxSpeed == null || currentBike.MaxSpeed.Length == 0)
+				Debug.LogError ("GameLogic.OnDie: no max speed data for bike " + (eBike)User.SelectedBike + ", paying cash without the speed multiplier");
+			else if (speedLevel < 0 || speedLevel >= currentBike.MaxSpeed.Length)
+			{
+				int clampedLevel = Mathf.Clamp (speedLevel, 0, currentBike.MaxSpeed.Length - 1);
+				Debug.LogError ("GameLogic.OnDie: speed level " + speedLevel + " of bike " + (eBike)User.SelectedBike + " is outside MaxSpeed (length " + currentBike.MaxSpeed.Length + "), using level " + clampedLevel);
+				maxSpeed = currentBike.MaxSpeed [clampedLevel];
+			}
+			else
+				maxSpeed = currentBike.MaxSpeed [speedLevel];
 			// Cash example: a score of 10000 gives 120, a max combo of 4 gives 80, and 5 s of
 			// wheelie gives 50. A max speed of 110 gives a multiplier of 1 + 25/25 = 2, so the
 			// total is 500, or 1000 with double cash. Max speeds at or below 85 give a multiplier
